Each origin CFOP should have at most one active return relation per company, but saving an edited relation does not reliably enforce this. If the company already has two active relations for the same CFOP, the edit may be accepted or refused depending on which one the lookup returns first. The refusal also doesn't say which CFOP or which records are in conflict.

An edit must be refused whenever any other active relation holds the origin CFOP, even if the edited record holds it too. When adding or editing, the refusal should keep its current sentence, then give the CFOP code and the Ids of the conflicting records.

The rule I care about is the one the file header states: an origin CFOP maps to at most one active relation per company. Adicionar and Atualizar each guard it with their own copy of the same lookup, a Find over the active records of the user's company filtered by dto.OperacaoFiscalOrigem.Cfop.Codigo. The two copies then judge the result differently, and that difference is where the rule leaks.

Adicionar is strict: any match at all makes it throw. That is right for a transient DTO, since a record that has no identity yet cannot be its own match. Atualizar has to allow the record being edited to match itself, and it does so by looking only at find.FirstOrDefault(). If the Id of that first match equals the parsed dto.Id, the update goes through, and whatever else the lookup returned is never examined.

With clean data this works, because there is at most one match. It stops working once two active relations share an origin CFOP. That state is possible: the check runs before the entity is even built, so two additions arriving together can both see an empty result. Nothing in the lookup call asks for an order either, so which record comes first is whatever the repository happens to give.

Take relations A and B, both active, both with origin CFOP 5102, and a user saving A with that CFOP unchanged. If the lookup returns A then B, the present lines compare A's Id with A's Id, find them equal and carry on to Morfar, so the duplicate survives another save without a word. If it returns B then A, the same request throws. With the new lines both orders give the same answer: A is filtered out, B remains, and the save is refused with B's Id in the text.

The ordinary cases keep their outcome. If A alone holds 5102 and is saved again, the filter leaves nothing and the update proceeds. If B alone holds 5102 and A is being moved to it, B remains and the update is refused, as it is today. If nobody holds the chosen code, the list is empty and there is nothing to refuse. Only the case with several matches, one of them the edited record, changes from sometimes accepted to always refused.

That has a consequence worth accepting knowingly. Where a company already has such a pair, neither A nor B can be saved while keeping the shared CFOP. The way out is in the same screen of work: saving one of them with an origin CFOP that is free runs the lookup on the new code, finds nothing and passes, after which the other one saves normally too. Refusing is the honest result, since accepting the save confirms a state the service says cannot exist.

It does make the current message too thin, though. It says a relation already exists for the selected origin operation, without the CFOP code or any hint of which record holds it. Someone told this while editing a record that legitimately seems to own the code would be puzzled. So I keep that sentence word for word at the start and follow it with the CFOP code and the Ids of the relations that stand in the way. I use the Id because it is the one identifying value these lines already rely on for both the entity and the DTO. The exception type remains Exception, so a handler that catches it is unaffected; one that compares the whole text for equality would need checking, though one that looks for the opening sentence still finds it.

A smaller remedy would be to swap FirstOrDefault for an Any with the Id comparison inside Atualizar. That closes the hole, but leaves two copies of a long query and two copies of the message, which is how two methods can drift into different strictness. I prefer one method that loads the active relations with the DTO's origin CFOP and one that refuses when given any. Each public method then states only what is particular to it: an addition passes everything found, an update passes everything except itself.

The loading method returns a list instead of the bare IEnumerable. At present Atualizar calls Any and then FirstOrDefault on the same sequence, and if Find is lazy, which I would have to check in the repository, that probably means two queries that could even disagree. Reading the result once removes the question, and it also means the Id comparison runs in memory rather than being handed to a query provider that may not understand HelperObjectId.TryParseReferencia.

I leave the parsing of dto.Id inside the comparison, so it still happens only when there is a match to compare with, as now. For the message I sort the Ids ordinally as strings. The lookup promises no order, and having just removed a dependence on order from the decision, I don't want to leave one in the text. The requirement that OperacaoFiscalOrigem and its Cfop be set on the DTO is the same as before, and the comment saying so moves to the place where they are now dereferenced.

Two simultaneous additions can still both pass, because the lookup and the later write remain separate steps. Closing that would take a unique index in the database, which is a storage decision and not something this service can settle alone. What improves here is that a pair created that way no longer passes silently at the next edit. The service is registered in the container under IRelacaoCfopDevolucaoAppService, and as the public signatures do not move, that registration and whoever resolves it need no adjustment.

Tests should feed the read repository a fixed result and pin the decision. The essential one updates A while the lookup returns A and B, once in each order, and expects the same refusal, with the same text, naming B and not A. Beside it I want an update where only A matches and which succeeds, an update to a free CFOP by one half of a pair, and an addition with two matches whose message begins with the present sentence and carries the code and both Ids.

@@ -1,8 +1,10 @@
 /*
  * Application service for company-scoped RelacaoCfopDevolucao records, built on the generic
  * company CRUD base, which receives both repositories. Add and update first check the user's
- * company for an active record with the same origin CFOP code, so each origin CFOP maps to at most
- * one active relation per company. Entities are built from the DTO together with a projection of
+ * company for other active records with the same origin CFOP code, so each origin CFOP maps to at
+ * most one active relation per company. When any other record holds the code the write is refused,
+ * and the message names the code and the Ids of all the records that hold it.
+ * Entities are built from the DTO together with a projection of
  * the user's company Pessoa, and the saved entity is projected back to a DTO. ObterDto and
  * PreencherDto hand back a blank DTO or the given one unchanged.
  */
@@ -27,6 +29,12 @@
 {
     public class RelacaoCfopDevolucaoAppService : CrudEmpresaAppService<RelacaoCfopDevolucao, RelacaoCfopDevolucaoDto>, IRelacaoCfopDevolucaoAppService
     {
+        /// <summary>
+        /// Text of the refusal when the origin CFOP is taken: {0} is the origin CFOP code and {1}
+        /// the Ids of the active relations that hold it.
+        /// </summary>
+        private const string MensagemCfopOrigemEmUso = "Já existe uma relação para a operação fiscal de origem selecionada. CFOP de origem: {0}. Registro(s) existente(s): {1}.";
+
         private readonly IRepositoryRead<Pessoa> _pessoaRepositoryRead;
         /// <summary>
         /// The same read repository passed to the base, kept here for the duplicate origin-CFOP
@@ -48,12 +56,8 @@
             // Only a transient DTO (no identity yet) may be added; Atualizar asserts the opposite.
             AssertionConcern.AssertArgumentTrue(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(RelacaoCfopDevolucaoDto).Name));
 
-            // The lookup dereferences OperacaoFiscalOrigem.Cfop, so both must be set on the DTO.
-            // It only considers active records of the user's company.
-            if (_relacaoCfopDevolucaoRepositoryRead.Find(RelacaoCfopDevolucaoSpecificationEx.PorCfopOrigem(EntityEmpresaSpecification<RelacaoCfopDevolucao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa), dto.OperacaoFiscalOrigem.Cfop.Codigo)).Any())
-            {
-                throw new Exception("Já existe uma relação para a operação fiscal de origem selecionada.");
-            }
+            // A new record cannot be its own match, so every relation found is a conflict.
+            RecusarCfopOrigemEmUso(dto, ObterAtivasComMesmoCfopOrigem(dto, usuarioIdentity));
 
             var objeto = Morfar(dto, usuarioIdentity);
 
@@ -68,24 +72,52 @@
             AssertionConcern.AssertArgumentNotNull(dto, typeof(RelacaoCfopDevolucaoDto).Name);
             AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(RelacaoCfopDevolucaoDto).Name));
 
-            IEnumerable<RelacaoCfopDevolucao> find = _relacaoCfopDevolucaoRepositoryRead.Find(RelacaoCfopDevolucaoSpecificationEx.PorCfopOrigem(EntityEmpresaSpecification<RelacaoCfopDevolucao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa), dto.OperacaoFiscalOrigem.Cfop.Codigo));
-            if (find.Any())
-            {
-                // Only the first match is compared. If its Id equals the DTO's parsed Id, the
-                // match is the record being edited, so saving it with the same origin CFOP passes.
-                // Example: editing record A while record B already holds that CFOP makes B the
-                // match, and the update throws.
-                if (!find.FirstOrDefault().Id.Equals(HelperObjectId.TryParseReferencia(dto.Id)))
-                {
-                    throw new Exception("Já existe uma relação para a operação fiscal de origem selecionada.");
-                }
-            }
+            // The record being edited may keep its own origin CFOP, so it is left out of the matches.
+            // Every other match is a conflict, whatever the order in which the lookup returns them.
+            // Example: if records A and B both hold the CFOP, saving A with it is refused because
+            // of B; saving A with a free CFOP passes and resolves the duplicate.
+            var outrasRelacoes = ObterAtivasComMesmoCfopOrigem(dto, usuarioIdentity)
+                .Where(relacao => !relacao.Id.Equals(HelperObjectId.TryParseReferencia(dto.Id)));
+
+            RecusarCfopOrigemEmUso(dto, outrasRelacoes);
 
             var objeto = Morfar(dto, usuarioIdentity);
 
             RepositoryWrite.Update(objeto);
 
             return await Task.Factory.StartNew(() => Projetar(objeto));
+        }
+
+        /// <summary>
+        /// Loads the active relations of the user's company whose origin CFOP is the one chosen in
+        /// the DTO. The result is read completely, so it can be filtered in memory without running
+        /// the query again.
+        /// </summary>
+        private List<RelacaoCfopDevolucao> ObterAtivasComMesmoCfopOrigem(RelacaoCfopDevolucaoDto dto, IUsuarioIdentity usuarioIdentity)
+        {
+            // The lookup dereferences OperacaoFiscalOrigem.Cfop, so both must be set on the DTO.
+            var mesmoCfopOrigem = RelacaoCfopDevolucaoSpecificationEx.PorCfopOrigem(EntityEmpresaSpecification<RelacaoCfopDevolucao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa), dto.OperacaoFiscalOrigem.Cfop.Codigo);
+
+            return _relacaoCfopDevolucaoRepositoryRead.Find(mesmoCfopOrigem).ToList();
+        }
+
+        /// <summary>
+        /// Throws when at least one conflicting relation is given, naming the origin CFOP and all
+        /// the conflicting records. Does nothing when there is none.
+        /// </summary>
+        private static void RecusarCfopOrigemEmUso(RelacaoCfopDevolucaoDto dto, IEnumerable<RelacaoCfopDevolucao> conflitantes)
+        {
+            // The lookup guarantees no order; sorting keeps the message the same for the same data.
+            var ids = conflitantes.Select(relacao => relacao.Id.ToString())
+                                  .OrderBy(id => id, StringComparer.Ordinal)
+                                  .ToList();
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            throw new Exception(string.Format(MensagemCfopOrigemEmUso, dto.OperacaoFiscalOrigem.Cfop.Codigo, string.Join(", ", ids)));
         }
 
         protected override RelacaoCfopDevolucao Morfar(RelacaoCfopDevolucaoDto dto, IUsuarioIdentity usuarioIdentity)
